The tile and enemy tests each try a single layout, so several wrong behaviours would still pass. Tile lookup is checked for one grid position, the walk round closed tiles for one gap only, and the patrol for one movement value, which cannot tell a guard that respects its movement from one that always takes two steps. The walk test also never confirms that the hero was seen going through the gap, so its "did not cross" check could pass without observing anything. Cover more layouts, keeping every present case and check.

These tests describe general rules but pin each of them with one set of numbers. The tile test taps the tile at row 2, column 3; the walk test closes rows 0 and 1 of the middle column; the patrol test gives the guard a movement of 2 and expects it on the tile at row 2, column 7. One sample per rule leaves room for code that is right only for that sample, and that is the need I want to meet.

The patrol is the clearest case. The comment says the guard takes two steps because that is its movement, but nothing in the assertion ties the two together. An enemy turn that ignored the movement and always advanced two tiles would put the guard on column 7 and pass. With a movement of 1 the guard starting at column 9 has to stop at column 8, so the same faulty turn would fail. I keep the pair 2 and 7 and add the pair 1 and 8, passing both the movement and the expected column in.

I considered a movement of 3 as well, which should end on column 6. That brings the guard closer to the hero in the corner, and how far an enemy sees is decided elsewhere, so the case could start to depend on sight instead of on patrolling. A shorter walk keeps the guard farther from the hero than the present case does, so it varies the movement without disturbing the premise that the guard has no target.

For the tile lookup, the present position is (2, 3) on a level built with 4 and 3. Reading the two indices the wrong way round should land outside the grid there, which is a crude way of noticing a swap. The positions (1, 2) and (2, 1) are better at it: each is the mirror of the other and both exist, so a swapped lookup returns a real but different tile, and the identity check catches it. I keep (2, 3) as the first case, and all three then go through the same tapping.

The walk test has two separate weaknesses. The first is again the single layout: with rows 0 and 1 closed, the only opening is row 2. I want the opening to be a parameter, with 2 as today's case and 1 as the new one. For an opening of 1, rows 0 and 2 are closed, and the hero has to turn through the middle of the level instead of along its last row. An opening of 0 would leave a straight line to the target at row 0, column 2, so it would say nothing about going round and I leave it out.

The second weakness is that the crossing check is purely negative. It starts from false and only becomes true if the hero comes within 1 unit of a closed tile's position in three dimensions. If an entity's position sits higher than the tile's by a unit or more, that can never happen, whatever route is taken. For example, a hero at (10, 1.5, 0) directly over a closed tile at (10, 0, 0) is 1.5 away, so the present comparison is false and the crossing goes unseen.

I therefore measure on the floor plane, by giving the tile's middle the entity's own height before taking the distance. The same example then gives 0, which is under 1, and the crossing is recorded. A flat distance is never greater than the full one, so every frame that counts as a crossing today still counts. The limit stays at 1, and the check gets stricter, not looser.

That alone still would not prove the sampling works, so I also record whether the hero is seen over the open tile of the same column and require it at the end. The middle column has one opening, so a hero that reaches the far side by walking must use it. If the measurement ever became blind, this positive check would fail rather than let the negative one pass quietly. It does assume the walk goes through tile middles, which the present check already relies on to notice a crossing.

I prefer parameterised cases over copying the three methods. The setup, the tapping and the later assertions are the same for every layout, and copies would drift apart. The method names stay, since each still states its rule; only their parameters are new. The one comment naming two steps has to become general, and so does the one saying which row of the middle column is open.

What the cases should pin down is then explicit: a position finds its own tile and not its mirror, a walk uses the opening wherever it is and is seen doing so, and a patrolling guard goes exactly as far as its movement. The frame budget of 300 for the walk can stay, because the route through row 1 is shorter than the one through row 2. The patrol's 300 frames likewise cover a turn with fewer steps.

@@ -6,15 +6,19 @@
 // (20 health, melee, 5 damage a hit) spawned through DungeonMaster.EnableEntity.
 public class TileAndEnemyTests
 {
-	[Fact]
-	public void TappedTileIsSelectedAndFoundByItsGridPosition()
+	// (1, 2) and (2, 1) are both on the level: a lookup that swaps row and column finds the wrong one.
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void TappedTileIsSelectedAndFoundByItsGridPosition(int row, int column)
 	{
 		TestLevel level = Build(4, 3);
 		EntityInfo hero = level.Spawn("Hero", 0, 0, false, 20, 5, 3);
 		Engine.Run(3);
 
-		TileInfo tile = level.tiles[2, 3];
-		Assert.Same(tile, level.dungeon.GetTileInfo(new Vector2(2, 3)));
+		TileInfo tile = level.tiles[row, column];
+		Assert.Same(tile, level.dungeon.GetTileInfo(new Vector2(row, column)));
 		Assert.True(tile.OnObjectSelected(true));
 		Engine.Run(3);
 		Assert.Same(tile.transform, level.dm.GetSelected());
@@ -28,38 +32,60 @@
 		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 	}
 
-	[Fact]
-	public void TheWalkGoesRoundClosedTiles()
+	// Whether the entity is over the middle of the tile, whatever its height.
+	private static bool IsOver(EntityInfo entity, TileInfo tile)
+	{
+		Vector3 at = entity.transform.position;
+		Vector3 middle = tile.transform.position;
+		return Vector3.Distance(at, new Vector3(middle.x, at.y, middle.z)) < 1f;
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void TheWalkGoesRoundClosedTiles(int openRow)
 	{
 		TestLevel level = Build(3, 3);
 		EntityInfo hero = level.Spawn("Hero", 0, 0, false, 20, 5, 3);
 		Engine.Run(3);
-		// The middle column is closed but for its last row, so the path to the far corner goes round it.
-		foreach (int row in new[] { 0, 1 })
-			level.dm.EnableNodeAtPosition(level.tiles[row, 1].transform.position, false, 5, null);
+		// The middle column is closed but for one row, so the path to the far corner goes through that.
+		for (int row = 0; row < 3; row++)
+		{
+			if (row != openRow)
+				level.dm.EnableNodeAtPosition(level.tiles[row, 1].transform.position, false, 5, null);
+		}
 
 		TileInfo target = level.tiles[0, 2];
 		target.OnObjectSelected(true);
 		Engine.Run(3);
 		target.OnObjectSelected(true);
 		bool crossed = false;
+		bool wentThroughGap = false;
 		for (int frame = 0; frame < 300; frame++)
 		{
 			Engine.Step();
-			foreach (int row in new[] { 0, 1 })
-				crossed |= Vector3.Distance(hero.transform.position, level.tiles[row, 1].transform.position) < 1f;
+			for (int row = 0; row < 3; row++)
+			{
+				bool over = IsOver(hero, level.tiles[row, 1]);
+				crossed |= over && row != openRow;
+				wentThroughGap |= over && row == openRow;
+			}
 		}
 		Assert.Same(hero.transform, target.getEntity());
 		Assert.False(crossed);
+		// Seen in the gap, so a crossing would have been seen as well.
+		Assert.True(wentThroughGap);
 		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 	}
 
-	[Fact]
-	public void EnemyWithNoHeroInSightPatrolsOrEndsItsTurn()
+	[Theory]
+	[InlineData(2, 7)]
+	[InlineData(1, 8)]
+	public void EnemyWithNoHeroInSightPatrolsOrEndsItsTurn(int movement, int endColumn)
 	{
 		TestLevel level = Build(10, 3);
 		EntityInfo hero = level.Spawn("Hero", 0, 0, false, 20, 5, 3);
-		EntityInfo guard = level.Spawn("Guard", 2, 9, true, 20, 5, 2);
+		EntityInfo guard = level.Spawn("Guard", 2, 9, true, 20, 5, movement);
 		EntityInfo sleeper = level.Spawn("Sleeper", 0, 9, true, 20, 5, 2);
 		// Sees the hero, so the party is in combat, but cannot move.
 		EntityInfo watcher = level.Spawn("Watcher", 0, 2, true, 20, 5, 0);
@@ -76,8 +102,8 @@
 		level.StartEnemyTurn(guard);
 		Engine.Run(300);
 
-		// Two steps (its movement) towards the waypoint at (2, 5).
-		Assert.Same(guard.transform, level.tiles[2, 7].getEntity());
+		// As many steps as its movement, no more and no fewer, towards the waypoint at (2, 5).
+		Assert.Same(guard.transform, level.tiles[2, endColumn].getEntity());
 		Assert.Null(level.tiles[2, 9].getEntity());
 		Assert.Equal(0, patrol.gPatrolPoint);
 		Assert.Equal(EnemyStates.Patrol, patrol.gCurrentState);
